The tests for the camera scan node, the gold item sales and the pig's death trigger only hold the fixes to one thing of each kind. A camera that ends up with two scan nodes passes as long as the first looks right. The shop only ever sells one vehicle, and nothing checks that its own items keep their places. The death trigger only ever has one event to draw. Make these tests tell a correct result from one that is doubled, shortened or misplaced, while keeping every check they make today.

The three tests share a weakness: each sets up or looks at exactly one item of a kind where the behaviour is really about how many there are, or in which order. With only one scan node looked at, one vehicle sold and one event to draw, several wrong results are indistinguishable from the right one. I want each test to count or compare enough to separate them, without touching what the tested code is asked to do.

The camera test calls EnsureCameraScanNode twice and then fetches the node with transform.Find. Find returns one matching child and says nothing about others of the same name. So the assertion that there is a single BoxCollider is really an assertion about one node, not about the camera. If the second call made a second node with its own box, the test would fetch one node, count one box on it and pass, even though the camera would carry two triggers. That is the very kind of doubling the two calls are there to catch.

I therefore collect the direct children with that name and take the node through Assert.Single. With one node, the list has one element and the checks on isTrigger and on the size of 0.8 per side run on the same transform as before. With two nodes, the present lines pass and the new ones stop at Assert.Single. Walking the children of camera.transform covers the same level that Find searches for a plain name, so I am not widening where the node may sit. Comparing childCount with 1 would be shorter, but it would forbid any other child, and the camera may well give itself one for another reason.

The sales test gives the shop the percentages 100, 80, 100 and 70 and expects 100, 80, 100, 100, 100 and 70. The last value belongs to the only vehicle. An implementation that carries over just one vehicle's sale, or rebuilds the tail from the last entry alone, gives exactly that list. The test cannot tell it from one that moves the whole tail. A second vehicle at 90 makes the difference visible: the start is 100, 80, 100, 70, 90 and the result has to be 100, 80, 100, 100, 100, 70, 90. Losing a value or swapping the two vehicles now fails.

I turn the test into a theory whose two cases spell out both the list before and the list after. I considered passing only the vehicle percentages and building the expected list in the body, but then the test would repeat the arithmetic it is meant to check, and a reader would have to work out the numbers. With literals, the original case stays word for word what it was. The number of vehicles follows from the length of the starting list less the shop's own items, so for four entries and three items there is one vehicle, and for five there are two.

The same test checks that five items come out, but not which ones stand where. The percentages only mean something by position, so a correct list of numbers beside a reordered list of items would still put the 20 % on the wrong article. I add a check that each of the shop's own items is the same object at the same index as before. The expected percentages already imply this order, since 100, 80, 100 stay in front and the two full prices follow, so I am pinning something the test takes for granted rather than inventing a new demand.

The death trigger test has a single hidden target with weight 10 and checks that it is active after RollEvent. Showing every target would satisfy that just as well as drawing one. I run it with one event and with three, all of weight 10, and assert that exactly one target is active. For a count of 1 this is the same demand as today: the single target must be shown. For a count of 3, a roll that shows all three leaves three active objects and fails, and a roll that shows none fails too.

The draw is probably random, so the test must not expect a particular target. Counting the active ones with Assert.Single and a predicate holds whichever is chosen, and needs neither a seed nor repeated rolls. I keep the weights equal and do not try a weight of 0, because what a zero weight should mean is a separate question that this test has no basis to settle.

Running two cases means AddGoldItemsToShop and RollEvent are each called twice in one test run, on fresh objects. The DestroyCreated call at the end of each test probably clears away what the previous case made, so the second case should find only its own terminal. Whether the shop code keeps anything of its own between calls still has to be checked by running both cases in either order. A new lobby probably leads to the same situation in play, so a failure there would be worth knowing about.

The method names stay as they are, since they appear to identify the fixes they cover, and only their parameters are new. No new import is needed: the lists come from System.Collections.Generic, which the file already uses, and Theory and InlineData live beside Fact in xUnit. I extend the comments over the two theories so that they mention the second vehicle and the three events.

@@ -36,7 +36,13 @@
                 var camera = New<CCTVCamera>("Camera cctvscanbox");
                 camera.EnsureCameraScanNode();
                 camera.EnsureCameraScanNode();
-                Transform node = camera.transform.Find("LethalCCTV_CameraScanNode");
+                // One node for both calls: looking up the name alone would not show a second one.
+                var nodes = new List<Transform>();
+                foreach (Transform child in camera.transform)
+                {
+                    if (child.name == "LethalCCTV_CameraScanNode") nodes.Add(child);
+                }
+                Transform node = Assert.Single(nodes);
                 BoxCollider box = Assert.Single(node.GetComponents<BoxCollider>());
                 Assert.True(box.isTrigger);
                 Assert.Equal(Vector3.one * 0.8f, box.size);
@@ -49,9 +55,11 @@
 
         // The shop sells three items (the second 20 % off) and the Cruiser (30 % off);
         // LCGoldScrapMod adds its two gold items: they come at full price, the Cruiser keeps its
-        // sale after them.
-        [Fact]
-        public void goldsales()
+        // sale after them, and so does a second vehicle (10 % off) when the shop sells one.
+        [Theory]
+        [InlineData(new[] { 100, 80, 100, 70 }, new[] { 100, 80, 100, 100, 100, 70 })]
+        [InlineData(new[] { 100, 80, 100, 70, 90 }, new[] { 100, 80, 100, 100, 100, 70, 90 })]
+        public void goldsales(int[] before, int[] after)
         {
             try
             {
@@ -65,13 +73,24 @@
                     _created.Add(item);
                 }
                 terminal.buyableItemsList = items.ToArray();
-                terminal.buyableVehicles = new[] { new BuyableVehicle() };
-                terminal.itemSalesPercentages = new[] { 100, 80, 100, 70 };
+                // The percentages past the shop's own items are the vehicles'.
+                var vehicles = new List<BuyableVehicle>();
+                for (int i = items.Count; i < before.Length; i++)
+                {
+                    vehicles.Add(new BuyableVehicle());
+                }
+                terminal.buyableVehicles = vehicles.ToArray();
+                terminal.itemSalesPercentages = before;
 
                 StoreAndTerminal.AddGoldItemsToShop();
 
                 Assert.Equal(5, terminal.buyableItemsList.Length);
-                Assert.Equal(new[] { 100, 80, 100, 100, 100, 70 }, terminal.itemSalesPercentages);
+                // The shop's own items keep their places: a sale is tied to its item by position.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Assert.Same(items[i], terminal.buyableItemsList[i]);
+                }
+                Assert.Equal(after, terminal.itemSalesPercentages);
             }
             finally { DestroyCreated(); }
         }
@@ -186,21 +205,32 @@
             }
         }
 
-        // A pig's death trigger, never registered on the network: its roll shows its event.
-        [Fact]
-        public void jllroll()
+        // A pig's death trigger, never registered on the network: its roll shows its event, and
+        // only one of them when it has three.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void jllroll(int count)
         {
             try
             {
                 var roll = New<RandomizedEvent>("PigDeathTrigger");
-                var pentagram = new GameObject("Pentagramme jllroll");
-                _created.Add(pentagram);
-                pentagram.SetActive(false);
-                roll.weightedEvents = new[] { new RandomizedEvent.WeightedEvent { Weight = 10, Target = pentagram } };
+                var pentagrams = new List<GameObject>();
+                var events = new List<RandomizedEvent.WeightedEvent>();
+                for (int i = 0; i < count; i++)
+                {
+                    var pentagram = new GameObject("Pentagramme jllroll " + i);
+                    _created.Add(pentagram);
+                    pentagram.SetActive(false);
+                    pentagrams.Add(pentagram);
+                    events.Add(new RandomizedEvent.WeightedEvent { Weight = 10, Target = pentagram });
+                }
+                roll.weightedEvents = events.ToArray();
 
                 roll.RollEvent();
 
-                Assert.True(pentagram.activeSelf);
+                // Whichever is drawn, the others stay hidden.
+                Assert.Single(pentagrams, p => p.activeSelf);
             }
             finally { DestroyCreated(); }
         }
